Every time the shop list screen is initialized, it builds a complete new contents header, even when the same screen already built one for an earlier showing. Finishing the screen only asks that header to hide. Repeated showings therefore pay for the same prefab instantiation and setup at the moment the show animation starts, and earlier headers can pile up under the view. Showing a screen that still has its header should not build another. The first showing must look as it does now, with the same title, offsets and show and hide animation.

Initialize calls CreateHeader unconditionally, and CreateHeader always instantiates headerPrefab, parents the result under this view, fetches its ContentsHeaderViewController, calls Build and then sets the offset and the title. The headerView field is simply overwritten. Finish calls Hide on whatever headerView currently points to and does nothing else with it here, so nothing in this class releases an earlier header or takes it up again.

That cost lands in a bad spot. Instantiating a prefab and building its contents is among the heavier things a menu screen does on the main thread, and here it happens immediately before headerView.Show and alphaAnimation.StartAppear, so a long frame falls right at the start of the transition. If Hide leaves the object alive, which I think is probable but have to check, each further showing also leaves one more hidden header as a child of the view, with its memory and any per-frame work of its own.

None of the repeated work depends on the showing. The parent is this view, the local position is zero, both change types are None, the offsets come from Defs.Menu and the title is the fixed key msh_f_knu. A second header is configured exactly like the first, so keeping the first one loses nothing. I therefore make the whole block conditional on headerView being null and call the method PrepareHeader, because a name that promises creation would now mislead. It is private, so the rename stays inside the class.

Take one screen instance that is initialized and finished three times. Under the present lines Instantiate and Build each run three times, and headerView ends up on the third object, with the first two no longer referenced from here. Under the new lines, provided Hide keeps the object, both run once and the same header receives Show three times and Hide three times. With a single showing, both versions make the same calls in the same order, so the first opening is unchanged.

The null test also covers the other possibility. If Hide destroys the header once it has gone, Unity's overloaded comparison reports the destroyed object as null, and the next PrepareHeader builds a fresh one just as happens today. In that case the change gains nothing but breaks nothing. The awkward case is a destruction that is still pending when the screen is initialized again: the header would be shown and then vanish. Navigation probably waits for the hide to complete before it shows the screen again, but I want to confirm that against ContentsHeaderViewController.

I considered building the header up front, beside the stone list that is created in Awake. That would move the cost away from the transition, but the header would then exist before Show is called and might be drawn for a moment, and a destroyed header would never be rebuilt. I also considered destroying the old header in Finish. That stops the pile-up but keeps the repeated instantiation and would need to wait for the hide animation. Building on first need avoids both problems.

What reuse does rely on is that Show works on a header that has been hidden before. The pair of methods suggests it does, but one difference deserves a look: on a fresh header Show runs before that component's Start, while on a kept one Start has already run and will not run again. Callers are unaffected. The shop top menu fetches this controller from an object and assigns AgeType, and that setter is untouched. If the menu creates a new screen for every opening, that screen still builds its one header; the gain is for an instance that is initialized again.

A test should initialize and finish one instance twice and count the ContentsHeaderViewController children: one while shown, and still one after the second showing if Hide keeps the object. It should also check that title and offsets are right on the second showing, and that destroying the header between showings yields a new working one. The comments that describe creation on every call change along with the behaviour, and Finish gains a line saying that the header is only hidden.

@@ -1,9 +1,10 @@
 /*
  * Menu screen that hosts the shop list. It builds a header and fades in, and hands the list itself
  * to an MStoneListViewController created from a prefab in Awake. Initialize sets up the simple
- * list, creates the header and calls SetUp with the age type stored through AgeType, so that
- * setter must be called before the view is initialized. Finish reverses these steps and completes
- * the hide animation only after the stone list has disposed of itself. Back, top and bottom
+ * list, prepares the header and calls SetUp with the age type stored through AgeType, so that
+ * setter must be called before the view is initialized. The header is built the first time it is
+ * needed and kept for later showings. Finish hides the header, fades out and completes the hide
+ * animation only after the stone list has disposed of itself. Back, top and bottom
  * messages are forwarded to the stone list unless an animation blocks them.
  */
 using UnityEngine;
@@ -63,18 +64,23 @@
 	}
 
 	/// <summary>
-	/// Each call creates a new header under this view. Neither change direction is enabled, and the
+	/// Builds the header under this view unless it already has one. Nothing set here varies between
+	/// showings, so an existing header is kept as it is. Neither change direction is enabled, and the
 	/// position uses the shared menu header camera offsets.
 	/// </summary>
-	private void CreateHeader()
+	private void PrepareHeader()
 	{
-		GameObject obj				= GameObject.Instantiate(headerPrefab) as GameObject;
-		obj.transform.parent		= this.gameObject.transform;
-		obj.transform.localPosition	= Vector3.zero;
-		this.headerView				= obj.GetComponent<ContentsHeaderViewController>();
-		this.headerView.Build(this, ContentsHeaderViewController.ChangeType.None, ContentsHeaderViewController.ChangeType.None);
-		this.headerView.SetOffset(Defs.Menu.ContentsHeaderCameraOffsetX, Defs.Menu.ContentsHeaderCameraOffsetY);
-		this.headerView.SetTilte("msh_f_knu");
+		// A destroyed header also compares equal to null, so it is built again when needed.
+		if(this.headerView == null)
+		{
+			GameObject obj				= GameObject.Instantiate(headerPrefab) as GameObject;
+			obj.transform.parent		= this.gameObject.transform;
+			obj.transform.localPosition	= Vector3.zero;
+			this.headerView				= obj.GetComponent<ContentsHeaderViewController>();
+			this.headerView.Build(this, ContentsHeaderViewController.ChangeType.None, ContentsHeaderViewController.ChangeType.None);
+			this.headerView.SetOffset(Defs.Menu.ContentsHeaderCameraOffsetX, Defs.Menu.ContentsHeaderCameraOffsetY);
+			this.headerView.SetTilte("msh_f_knu");
+		}
 	}
 
 	protected override void Initialize(int arg, bool animated)
@@ -83,7 +89,8 @@
 
 		this.listView.SetupSimple();
 
-		CreateHeader();
+		// Only the first showing pays for building the header; later ones show the same object.
+		PrepareHeader();
 		headerView.Show(animated);
 		alphaAnimation.StartAppear(null);
 		// Runs after the header show and fade-in have started; SetUp's set-up callbacks are what
@@ -94,6 +101,7 @@
 	protected override void Finish(bool animated)
 	{
 		base.Finish(animated);
+		// The header is only hidden here; the reference is kept so the next Initialize can reuse it.
 		if(headerView != null) headerView.Hide(animated);
 		alphaAnimation.StartDisappear(null);
 
